A game's binding table accepts everything it is given and says nothing about what it cannot honour. A key with an out-of-range scancode is dropped, a chord on a non-menu action never does anything, and an action can end up with no working control. Keys or buttons that serve several actions, or that also belong to a menu chord, go unmentioned too. We want to be able to ask a table for these findings, with readable text and a mark on those the game's own defaults already have. Lookups must keep returning what they return today.

The constructor of BindingTable makes several quiet decisions. A key goes into the index only when its scancode is at least 0 and below Scancodes.Count; any other is passed over without a trace. A pad binding goes into the single-control index only when it is not a chord, and the comment there admits that chords of non-menu actions are reachable only through BindingOf. Nothing records either loss, so whoever holds the table has to compare BindingOf with ForKey and MenuChords to learn that part of a binding is inert.

Sharing is the second silent matter. The table lets several actions wait for one control, which is legitimate, and InputMapper passes the whole result of ForKey or ForPad on to its press and release handling. A player who moves one action onto a key that another already uses gets both actions from one press. That may be wanted or a slip, and today the only way to notice it is to look each control up through ForKey or ForPad, or to compare every action's binding by hand.

I want one question the table can answer about itself, and I call it Review. It belongs here because the rules it reports on are this class's own: which scancodes fit the index, which chords survive and which actions a control serves. BindingsFile does check chords against the host action, but a table also comes from the defaults, and a check made while reading a file probably sees one action at a time and so cannot find sharing.

The findings fall into six kinds. Three concern a single action: a key that is dropped, a chord that never triggers anything, and an action that nothing triggers. The other three concern a control: a key shared by several actions, a pad control shared by several actions, and a member of a menu chord that also triggers some non-menu action alone. Each finding carries the control's text and the action ids in binding order, so a caller can filter or group without parsing a message.

I considered rejecting such bindings outright, by throwing from the constructor, and decided against it. A shared control works and some games may rely on it, and a table that builds today must still build. Reporting leaves the decision to the caller. For the same reason the review runs only when asked: the constructor does the same indexing as before, and nobody who only plays a game pays for the analysis.

Defaults need care. If a game ships with two actions on one key, warning every player about it is noise. Review therefore builds the default table for the same game, gathers its findings, and marks each finding of the current table that has an equal one there. Equal means the same kind, the same control text and the same action ids in the same order. If the defaults share a key between two actions and an override adds a third, the list of ids differs and the finding counts as new, which is right because the player changed something.

The range rule is needed in three places once the review exists: when the index is filled, when ForKey looks a code up, and when the review decides whether a key is dead. Three copies of the same comparison could drift apart, and then the review would misreport what the table does. I move it into one small private test, InRange, with identical bounds, so ForKey still returns an empty list for a code outside the index and for a code no action uses.

Take an action whose only key is scancode 600, with no pad binding. The field's comment gives the valid codes as 0 to 511, so today the condition in the constructor is false, nothing is stored, and ForKey(600) is empty. With the review, the same table yields a dead-key finding, whose control reads "scancode 600" as long as the name table has no name for that code, followed by an unbound finding for the action. ForKey(600) is still empty.

That text needs a small helper, because KeyName returns null for a code the table does not name. KeyLabel falls back to the number in that case. I leave KeyName itself alone, since callers may use its null to recognise an unnamed key, and a number in a finding is better than a blank.

Now take a menu action bound to a chord of stick left and stick right. Today it is a chord on a menu action, so it lands in MenuChords and InputFront goes through it with the others, although one stick cannot be on both sides at once. With the new code the two controls are axes with the same index and directions -1 and 1; their product is -1, so IsOpposite is true, CanBeHeld is false and the review reports a dead chord. I keep the chord in MenuChords, because taking it out would change what that list returns, and refusing it while parsing would probably make a bindings file fail that loads today.

Chord members deserve their own kind because the two uses compete for the same press: the button may be the start of a chord or a press in its own right. Given the debounce window, InputFront probably holds such a press back for a while, so a player may feel it as lag. I leave out actions whose host is the menu, since pressing the control alone then leads to the same host action as the chord. For that reason I also do not compare chords with one another: everything in MenuChords belongs to a menu action.

One action can list the same key twice. That is not sharing between actions, so the grouping removes repeats within an action before it counts. The constructor still appends the target twice in that case and ForKey still returns it twice; I leave that as it is, because changing it would alter a lookup result, which is a separate decision. A key and a pad control can also carry the same text, so the kinds for keys and for pads stay apart and the messages say which is meant.

The order should be stable so that a caller can print the list as it comes. Findings about single actions come first, in action order, then shared keys, shared pad controls and chord members. GroupBy yields groups in the order their keys first appear, so the shared ones follow the first action that uses the control. An action whose only binding is a dead chord gets two findings, one for the chord and one for being unbound; both are true, and the second is the one a player cares about.

Tests should pin down an override that puts two actions on one key, giving one finding with both ids in binding order and no default mark. A default table should yield only findings marked as default. The bounds matter too: codes -1 and Scancodes.Count are dead, while 0 and Scancodes.Count - 1 are not. I would also cover a chord on a non-menu action, a chord over both sides of an axis, an empty override for both keys and pads, and a repeated key within one action, which must not appear as shared. Last, ForKey, ForPad and MenuChords should give the same results before and after a review, because the review only reads.

@@ -16,12 +16,16 @@
 /// is not reachable through <see cref="ForPad"/>, but when it is bound to a menu action
 /// <see cref="MenuChords"/> lists it.
 /// </para>
+/// <para>
+/// The table takes every binding it is given, also those that cannot work or
+/// that several actions share. <see cref="Review"/> lists them.
+/// </para>
 /// </remarks>
 public sealed class BindingTable
 {
     /// <summary>
     /// Indexed by scancode. Codes outside 0..511 are dropped here and return no actions from
-    /// ForKey.
+    /// ForKey. Review reports the dropped ones.
     /// </summary>
     private readonly Target[][] _byKey = new Target[Scancodes.Count][];
     private readonly Dictionary<PadControl, List<Target>> _byPad = new();
@@ -52,7 +56,7 @@
             ActionBinding b = bindings[a.Id];
             foreach (int key in b.Keys)
             {
-                if (key is >= 0 and < Scancodes.Count)
+                if (InRange(key))
                 {
                     // A new array is built on each append, so an array already returned by ForKey
                     // never changes. A key shared by several actions lists them in binding order.
@@ -62,7 +66,8 @@
             foreach (PadBinding pad in b.Pads)
             {
                 // Chords are left out of the single-control index. Only those of menu actions are
-                // kept, in MenuChords, and any others are reachable only through BindingOf.
+                // kept, in MenuChords, and any others are reachable only through BindingOf. Review
+                // reports those as dead.
                 if (!pad.IsChord)
                 {
                     if (!_byPad.TryGetValue(pad.Controls[0], out List<Target>? on))
@@ -86,6 +91,75 @@
     public IReadOnlyList<PadBinding> MenuChords { get; }
 
     /// <summary>
+    /// Lists the bindings that cannot work, and the controls that serve several purposes.
+    /// </summary>
+    /// <remarks>
+    /// The findings about single actions come first, in action order, then the shared keys, the
+    /// shared pad controls and the chord members. The list is a report only: a shared control
+    /// still triggers all of its actions.
+    /// </remarks>
+    public IReadOnlyList<BindingIssue> Review()
+    {
+        // What the game's own defaults do is probably meant that way, so it is marked, not hidden.
+        List<BindingIssue> shipped = Default(Game, ChordWindowMs).FindIssues();
+        return FindIssues().Select(i => i with { IsDefault = shipped.Any(i.IsSameAs) }).ToList();
+    }
+
+    private List<BindingIssue> FindIssues()
+    {
+        var issues = new List<BindingIssue>();
+        foreach (ActionDef a in Actions)
+        {
+            ActionBinding b = _bindings[a.Id];
+            foreach (int key in b.Keys.Where(k => !InRange(k)).Distinct())
+            {
+                issues.Add(new BindingIssue(BindingIssueKind.DeadKey, ControlNames.KeyLabel(key), [a.Id]));
+            }
+            foreach (PadBinding pad in b.Pads.Where(p => !CanTrigger(a, p)))
+            {
+                issues.Add(new BindingIssue(BindingIssueKind.DeadChord, pad.ToString(), [a.Id]));
+            }
+            if (!b.Keys.Any(InRange) && !b.Pads.Any(p => CanTrigger(a, p)))
+            {
+                issues.Add(new BindingIssue(BindingIssueKind.Unbound, "", [a.Id]));
+            }
+        }
+        AddShared(issues, BindingIssueKind.SharedKey, b => b.Keys.Where(InRange), ControlNames.KeyLabel);
+        AddShared(issues, BindingIssueKind.SharedPad, b => b.Pads.Where(p => !p.IsChord).Select(p => p.Controls[0]), ControlNames.PadName);
+        // Menu chords all lead to the same host action, so they are not compared with each other,
+        // nor with a single control of a menu action.
+        foreach (PadControl member in MenuChords.Where(c => c.CanBeHeld).SelectMany(c => c.Controls).Distinct())
+        {
+            List<string> alone = Actions
+                .Where(a => a.Host != HostAction.Menu && _bindings[a.Id].Pads.Any(p => !p.IsChord && p.Controls[0] == member))
+                .Select(a => a.Id)
+                .ToList();
+            if (alone.Count > 0)
+            {
+                issues.Add(new BindingIssue(BindingIssueKind.ChordMember, ControlNames.PadName(member), alone));
+            }
+        }
+        return issues;
+    }
+
+    /// <summary>Adds an issue for each control that more than one action is bound to.</summary>
+    private void AddShared<T>(List<BindingIssue> issues, BindingIssueKind kind, Func<ActionBinding, IEnumerable<T>> controlsOf, Func<T, string> nameOf)
+    {
+        // Distinct keeps an action that lists a control twice from counting as two actions.
+        IEnumerable<IGrouping<T, string>> users = Actions
+            .SelectMany(a => controlsOf(_bindings[a.Id]).Distinct().Select(c => (Control: c, ActionId: a.Id)))
+            .GroupBy(u => u.Control, u => u.ActionId);
+        foreach (IGrouping<T, string> shared in users.Where(g => g.Count() > 1))
+        {
+            issues.Add(new BindingIssue(kind, nameOf(shared.Key), shared.ToList()));
+        }
+    }
+
+    /// <summary>Single controls always work; a chord needs a menu action and controls that go together.</summary>
+    private static bool CanTrigger(ActionDef a, PadBinding pad)
+        => !pad.IsChord || (a.Host == HostAction.Menu && pad.CanBeHeld);
+
+    /// <summary>
     /// The default bindings of <paramref name="game"/>.
     /// </summary>
     public static BindingTable Default(string game, int chordWindowMs = DefaultChordWindowMs)
@@ -118,13 +192,71 @@
     public ActionBinding BindingOf(string actionId) => _bindings[actionId];
 
     /// <summary>The actions waiting for a scancode (empty when it names no action).</summary>
-    public IReadOnlyList<Target> ForKey(int scancode) => scancode is >= 0 and < Scancodes.Count ? _byKey[scancode] ?? Array.Empty<Target>() : Array.Empty<Target>();
+    public IReadOnlyList<Target> ForKey(int scancode) => InRange(scancode) ? _byKey[scancode] ?? Array.Empty<Target>() : Array.Empty<Target>();
+
+    /// <summary>True when the key index has a place for the scancode.</summary>
+    private static bool InRange(int scancode) => scancode is >= 0 and < Scancodes.Count;
 
     /// <summary>The actions waiting for a pad control – single controls only, chords are not found here.</summary>
     public IReadOnlyList<Target> ForPad(PadControl control) => _byPad.TryGetValue(control, out List<Target>? on) ? on : Array.Empty<Target>();
 
     /// <summary>True when the control is part of one of the menu chords.</summary>
     public bool IsChordMember(PadControl control) => MenuChords.Any(c => c.Controls.Contains(control));
+}
+
+/// <summary>What a <see cref="BindingIssue"/> is about.</summary>
+public enum BindingIssueKind
+{
+    /// <summary>A key the table drops, because its scancode is out of range.</summary>
+    DeadKey,
+
+    /// <summary>A chord that never triggers its action.</summary>
+    DeadChord,
+
+    /// <summary>An action that no control triggers.</summary>
+    Unbound,
+
+    /// <summary>A key that several actions wait for.</summary>
+    SharedKey,
+
+    /// <summary>A pad control that several actions wait for.</summary>
+    SharedPad,
+
+    /// <summary>A control of a menu chord that also triggers other actions on its own.</summary>
+    ChordMember,
+}
+
+/// <summary>
+/// One finding of <see cref="BindingTable.Review"/>.
+/// </summary>
+/// <param name="Kind">What is found.</param>
+/// <param name="Control">The key, pad control or chord as text; empty for an unbound action.</param>
+/// <param name="ActionIds">The actions concerned, in binding order.</param>
+/// <param name="IsDefault">True when the game's default bindings have the same finding.</param>
+public sealed record BindingIssue(BindingIssueKind Kind, string Control, IReadOnlyList<string> ActionIds, bool IsDefault = false)
+{
+    /// <summary>The finding as a line of text.</summary>
+    public string Message
+    {
+        get
+        {
+            string ids = string.Join(", ", ActionIds);
+            return Kind switch
+            {
+                BindingIssueKind.DeadKey => $"key '{Control}' of {ids} is out of range",
+                BindingIssueKind.DeadChord => $"pad chord '{Control}' never triggers {ids}",
+                BindingIssueKind.Unbound => $"no control triggers {ids}",
+                BindingIssueKind.SharedKey => $"key '{Control}' is shared by {ids}",
+                BindingIssueKind.SharedPad => $"pad control '{Control}' is shared by {ids}",
+                BindingIssueKind.ChordMember => $"pad control '{Control}' of a menu chord also triggers {ids}",
+                _ => throw new InvalidOperationException($"bad issue kind {Kind}"),
+            };
+        }
+    }
+
+    // The generated equality compares the id lists by reference, and IsDefault must not count here.
+    internal bool IsSameAs(BindingIssue other)
+        => Kind == other.Kind && Control == other.Control && ActionIds.SequenceEqual(other.ActionIds);
 }
 
 /// <summary>
@@ -258,6 +390,9 @@
     /// <summary>The canonical name of a scancode, null when the table does not name it.</summary>
     public static string? KeyName(int scancode) => KeyNameByCode.TryGetValue(scancode, out string? n) ? n : null;
 
+    /// <summary>A text for any scancode: its canonical name, or the number when the table does not name it.</summary>
+    public static string KeyLabel(int scancode) => KeyName(scancode) ?? $"scancode {scancode}";
+
     /// <summary>The control a pad control name (a single name, no "+") names.</summary>
     public static bool TryPad(string name, out PadControl control) => PadByName.TryGetValue(name.Trim(), out control);
 
@@ -312,6 +447,10 @@
     /// <summary>An axis side: <c>Axis(LeftX, -1)</c> is "stick left".</summary>
     public static PadControl Axis(GamepadAxis a, int direction) => new(true, (int)a, direction);
 
+    /// <summary>True when the two are the opposite sides of one axis.</summary>
+    public bool IsOpposite(PadControl other)
+        => IsAxis && other.IsAxis && Index == other.Index && Direction * other.Direction < 0;
+
     // The name the table knows this control by (ControlNames).
     public override string ToString() => ControlNames.PadName(this);
 }
@@ -325,6 +464,9 @@
     /// <summary>True when the controls are several.</summary>
     public bool IsChord => Controls.Length > 1;
 
+    /// <summary>False when the controls include both sides of one axis, which cannot be down at once.</summary>
+    public bool CanBeHeld => !Controls.Any(c => Controls.Any(other => c.IsOpposite(other)));
+
     /// <summary>
     /// Joins the canonical names with "+", a form ParsePad reads back as the same controls.
     /// </summary>
